The floating task bar and task description in the Story1-4 scene can fall out of step with the guide. If a new task group begins while they are still loading, a second copy appears and the first is never removed. If group 1042 begins during that load, they turn up after they should be gone. A description that is already loaded also keeps the text of the previous task group. At most one of each should remain, the description should match the current group, and nothing should stay on screen once group 1042 starts or finishes.

The task bar and the description are both created by asynchronous loads, and everything that decides whether they exist looks only at the fields taskBar and taskDesc. Those fields are assigned after the await. Between the request and the assignment the node behaves as if nothing had been asked for, and all but one of the faults I want to fix live in that gap.

The first fault is duplication. InitTaskBar returns early only when taskBar is not null, so a second call during the first load passes the check and starts another. Say the event for group 7 arrives, and the event for group 8 follows before the bar has loaded. Both loads complete, the later one overwrites taskBar, and the earlier bar is no longer referenced by this class. When group 1042 starts, taskBar?.Hide() reaches only the bar in the field, so the other stays. InitTaskDesc has the same shape and loses a description the same way, although that one has at least been told Show(false).

The second fault is the teardown itself. On group 1042 the present code hides the two items and sets the fields to null. If the loads are still running, both fields are already null, the conditional calls do nothing, and the loads then finish and store their items as though the scene still wanted them. The bar is left on screen for the warrior sequence, which is exactly when it should be gone.

The third fault needs no race. Once taskDesc is set, InitTaskDesc returns at once, whatever the current task group is. A description filled with InitView(7) still holds the text for group 7 after CurTaskGroupID has become 8. A player who opens it then reads instructions for a task that is over.

For the loads I want a number per item that says which request is the latest. Each load raises the number, remembers its own value, and compares after the await. If they differ, the loaded item is hidden and dropped; if they match, it is stored as before. With the group 7 and group 8 example, the first bar load holds 1 and the second holds 2. When the first returns, 1 is not 2, so its bar is hidden. The second matches and becomes taskBar. The order in which the loads complete does not matter, because only the holder of 2 can be kept.

The same number covers the teardown. Clearing raises both numbers, so a load that holds 1 comes back to find 2 and hides its item instead of storing it. The existing comment says the fields are nulled so that a later task-group event can create fresh items, and I keep that: such an event takes the next number and loads normally. A plain flag saying that the scene has closed the task UI would be shorter, but it would block those later items and change what the code promises today.

I also considered a loading flag that makes a second call return while the first is pending. It saves one load, but it has to be reset if the load throws, and after a clear it would have to tell an old load from a new one. That leads back to a number plus a flag and a finally block. The cost of the number alone is an occasional extra load when two events fall close together, which I accept for a small overlay. It also keeps today's behaviour that a failed load leaves the field null, so the next event can try again.

For the stale text I remember the group the description was last filled for. When taskDesc exists and that group differs from CurTaskGroupID, it is filled again; when they are equal nothing is touched, so a repeated event for the same group does not close a description the player has open. Filling goes through one small method used by both the fresh load and the refill, so the two cannot drift apart. It reads CurTaskGroupID at the time of filling, as the present code does after its await.

A refilled description is hidden again, just as a fresh one is. I think that is right, because the text has changed and the player reveals it by clicking. It does mean that a description open at the moment the group changes closes, which is a visible difference. The refill relies on InitView being safe to call twice on one item. Its name and its single group argument suggest that it probably is, but that should be checked in UIGuideTaskDescItem_AutoFollow before this goes in.

The end of group 1042 needs the same clearing. Because a later event may create fresh items after the group has started, some can exist when it finishes, and OnDispose then runs right after the carriage is sent off. With the listeners gone, no later guide event can make this node tidy them up. Clearing at that point hides what is loaded and disowns what is pending. If nothing is left, the two conditional calls do nothing and only the numbers move, so calling it at both the start and the finish is harmless.

Hide is called on a just-loaded item here, which is slightly earlier in its life than today, since at present it is called on items already stored. Both item types already support the call in the group 1042 branch, so I expect no trouble, though an item that plays an entry animation is worth a look in the editor.

A test should control when the loads complete. It should pin down that two task-group events during one load leave one bar and one description, that starting group 1042 during a load leaves none, and that a later event can still create new ones. It should also move from group 7 to group 8 with a loaded description and expect InitView to receive 8 with the item hidden, repeat the event for 8 and expect no second fill, and finish group 1042 with items present and expect both to be hidden.

@@ -4,7 +4,8 @@
  * 1042 is complete or guides are skipped; otherwise it caches children and registers four guide
  * listeners. Starting group 1041 shows the merchant's help bubble. Starting 1042 removes the task
  * UI and spawns a warrior that walks to the bear and attacks; the bear then leaves and the
- * carriage fades back in. Finishing 1042 sends the carriage off and removes the listeners.
+ * carriage fades back in. Finishing 1042 sends the carriage off, clears any task UI that is left
+ * and removes the listeners.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,12 @@
     
     private UIGuideTaskItem_AutoFollow taskBar;
     private UIGuideTaskDescItem_AutoFollow taskDesc;
+    // The task group that taskDesc was last filled for.
+    private int taskDescGroupID;
+    // Number of the latest load of each item. A load that comes back holding an older number was
+    // replaced or cleared away in the meantime, and its item must not be kept.
+    private int taskBarRequest;
+    private int taskDescRequest;
     private Transform autoFollowRoot;
     private Transform adventurerNode;
     
@@ -220,9 +227,10 @@
             return;
         }
         
-        // Group 1042 ending sends the carriage away, which later disables the node, and
-        // unregisters all four listeners.
+        // Group 1042 ending sends the carriage away, which later disables the node, clears task
+        // UI created since the group started, and unregisters all four listeners.
         CarriageLeave();
+        ClearTaskUI();
         
         OnDispose();
     }
@@ -238,13 +246,8 @@
         }
         else if (eventArgs.param1 == 1042)
         {
-            // After Hide, the fields are nulled so that a later task-group event can create fresh
-            // items.
             clickArea.SetActive(false);
-            taskBar?.Hide();
-            taskDesc?.Hide();
-            taskBar = null;
-            taskDesc = null;
+            ClearTaskUI();
             
             CreateAdventurerAttack().Coroutine();
         }
@@ -254,11 +257,19 @@
     private async ETTask InitTaskBar()
     {
         // Once a bar exists, repeated task-group events reuse it instead of creating another.
+        // While one is still loading, the newest request wins and older ones hide their bar.
         if (taskBar != null)
         {
             return;
         }
+
+        int request = ++taskBarRequest;
         var ui = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideTaskItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/UIGuideTaskItem.prefab", autoFollowRoot);
+        if (request != taskBarRequest)
+        {
+            ui.Hide();
+            return;
+        }
         taskBar = ui;
     }
 
@@ -266,14 +277,49 @@
     {
         if (taskDesc != null)
         {
-            return;
-        }
+            // A repeated event for the same group leaves the description as the player has it.
+            if (taskDescGroupID != GameEntity.DataCtrl.Guide.CurTaskGroupID)
+            {
+                FillTaskDesc();
+            }
+            return;
+        }
+
+        int request = ++taskDescRequest;
         var ui = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<UIGuideTaskDescItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/UIGuideTaskDescItem.prefab", autoFollowRoot);
+        if (request != taskDescRequest)
+        {
+            ui.Hide();
+            return;
+        }
         taskDesc = ui;
+        FillTaskDesc();
+    }
+
+    private void FillTaskDesc()
+    {
         // The description is filled for the current task group and starts hidden; clicking the
         // area reveals it.
-        taskDesc.InitView(GameEntity.DataCtrl.Guide.CurTaskGroupID);
+        taskDescGroupID = GameEntity.DataCtrl.Guide.CurTaskGroupID;
+        taskDesc.InitView(taskDescGroupID);
         taskDesc.Show(false);
+    }
+
+    /// <summary>
+    /// Hides the task bar and description, and disowns any load of them that is still pending.
+    /// </summary>
+    private void ClearTaskUI()
+    {
+        // With both numbers moved on, a pending load hides its item when it comes back.
+        taskBarRequest++;
+        taskDescRequest++;
+
+        // After Hide, the fields are nulled so that a later task-group event can create fresh
+        // items.
+        taskBar?.Hide();
+        taskDesc?.Hide();
+        taskBar = null;
+        taskDesc = null;
     }
     
     private void OnAreaClick(PointerEventData pointEventData)
